Several tests for the chart colour helpers check unrelated rules in one method. As soon as one assertion fails, the rest never run, and the failing test's name does not say which rule broke. Reading invalid text, resolving unknown role names, the palette's fallback colour and the weaker opacity of a span should each be reported on their own. The expected pairs and sample roles also repeat the same construction text, which buries the values that matter. Make the tests shorter to read and more precise when they fail, while keeping every existing check and its values.

The weakness here is in how the tests are arranged, not in what they check. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. That is fine when the assertions describe one result from several sides. It is a loss when they describe separate rules, because one regression then hides the state of the others.

The palette test is the clearest case. `Palette_malt_unbekannte_Rollen_wie_UNBENANNT_und_Spanne_deckt_schwaecher` needs an "und" in its name because it covers two types. It first compares `p[null]` with `p[Farbrolle.UNBENANNT]`, then asks `Kennt` about `BEDARF` and null, and finally builds a `Farbton` that uses nothing from the palette. Suppose `p[null]` returns a different colour from `p[Farbrolle.UNBENANNT]`. Under the present lines, the first `Assert.Equal` throws and nothing is learned about `Spanne`. With separate methods, the fallback test fails alone and the opacity check still gives its own verdict.

I split that method into three. One covers the colour for null, one covers `Kennt`, and one covers the span. The existing comment links the first two by saying that the fallback does not count as a known role. That thought is worth keeping, so it moves to the `Kennt` test, where the false result for null would otherwise surprise a reader. Each palette test fetches `Farbpalette.Vorgabe` itself. That repeats one short line, but a shared field would save little and would move the input away from the assertion.

The span test keeps two assertions, for the role and for the opacity. Both describe the single value returned by `Spanne`, so separating them would only repeat the setup. The local `ton` is used just once, to call `Spanne`, so I chain the calls instead. The starting opacity is still 200, and the expected value is still `200 * Farbton.DECKUNG_SPANNE / 255` cast to `byte`. I keep the constant in the expression rather than writing a number, because the test is about the scaling rule and not about one particular strength.

The `Rolle` lookup has the same problem on a smaller scale. `Rolle_findet_einstellbare_Rollen_ohne_Ruecksicht_auf_Schreibweise` promises that case does not matter, but it also checks that `GIBT_ES_NICHT` gives null and that `UNBENANNT` is not offered. If `Rolle("waerme_wp")` returned null today, `Assert.Same` would throw and neither null check would run. In the new arrangement that failure belongs to the case rule alone, and the other two lookups are still evaluated. The existing name then fits exactly what remains under it, so it stays.

A single theory for the two null lookups would be an alternative, but it fits badly. `Farbrolle.UNBENANNT.Name` is read from an object and so cannot be an attribute argument. Copying its text into an `InlineData` would tie the test to a literal where it now follows the role itself. The two cases also have different reasons: one name does not exist, while the other belongs to an existing role that is deliberately not settable. Two small facts with telling names express that better.

In the reading test, the rejection of `"blau"` comes after the round trip of `#0a10ff` through `Lies` and `Hex`. It has nothing to do with opacity or upper-case output. If `Hex` started to write `#0a10ff` instead of `#0A10FF`, the present method would stop before it ever tried `"blau"`. As its own fact, the rejection runs regardless and still passes 255 as the opacity.

The repeated construction is the other half of the problem. The expected list for `Werte` spells out `new KeyValuePair<string, string>` twice on one long line, although only the keys and colours matter. The three sample roles each repeat the type name and the argument `"Energie"`, which never varies. I add two small private helpers, `Paar` and `Energierolle`, so that the call sites show only what differs. Plain tuples would be shorter still, but they would not be the `KeyValuePair` type that the expected array has today, so I keep that type inside `Paar`.

The helpers must not alter any input. `Energierolle("REST", "Rest", "#7F8C8D")` passes `"REST"`, `"Rest"`, `"Energie"` and `"#7F8C8D"` to the constructor in the same order as the present line. Likewise, `Paar("BEDARF", "#C0392B")` gives the same key and value as the written-out pair. The comparison with `werte` therefore still checks the same two entries in the same order.

What changes for anyone running the suite is the list of test names. The combined palette test gives way to three names, and the rejected text and the two null lookups appear as new entries. A filter that selects the old palette name would have to be adapted, so it is worth checking whether one exists. Beyond that, I want to confirm that every present assertion appears exactly once afterwards, with the same expected value. No new behaviour needs pinning, because these tests already are the specification and only their grouping changes.

@@ -36,6 +36,12 @@
         Assert.True(Diagrammfarben.Lies("#0a10ff", 128, out Farbe farbe));
         Assert.Equal(new Farbe(10, 16, 255, 128), farbe);
         Assert.Equal("#0A10FF", Diagrammfarben.Hex(farbe));
+    }
+
+    [Fact]
+    public void Lies_lehnt_Text_ab_der_keine_Hexfarbe_ist()
+    {
+        // A colour name is not hex text, so it is rejected.
         Assert.False(Diagrammfarben.Lies("blau", 255, out _));
     }
 
@@ -46,9 +52,7 @@
         // no '=' at all. Keys are trimmed and colours upper-cased.
         var werte = Diagrammfarben.Werte("BEDARF=#c0392b; =#000000;REST=rot;\nWAERME_WP = #27ae60;kaputt").ToList();
 
-        Assert.Equal(
-            new[] { new KeyValuePair<string, string>("BEDARF", "#C0392B"), new KeyValuePair<string, string>("WAERME_WP", "#27AE60") },
-            werte);
+        Assert.Equal(new[] { Paar("BEDARF", "#C0392B"), Paar("WAERME_WP", "#27AE60") }, werte);
     }
 
     [Fact]
@@ -56,9 +60,9 @@
     {
         var rollen = new[]
         {
-            new Farbrollengabe("BEDARF", "Bedarf", "Energie", "#C0392B"),
-            new Farbrollengabe("REST", "Rest", "Energie", "#7F8C8D"),
-            new Farbrollengabe("STROM", "Strom", "Energie", "#2980B9"),
+            Energierolle("BEDARF", "Bedarf", "#C0392B"),
+            Energierolle("REST", "Rest", "#7F8C8D"),
+            Energierolle("STROM", "Strom", "#2980B9"),
         };
         var farben = new Dictionary<string, string>
         {
@@ -76,28 +80,54 @@
     [Fact]
     public void Rolle_findet_einstellbare_Rollen_ohne_Ruecksicht_auf_Schreibweise()
     {
-        // Lookup ignores case, an unknown name gives null, and UNBENANNT is not offered as a
-        // settable role even though it exists.
         Assert.Same(Farbrolle.WAERME_WP, Diagrammfarben.Rolle("waerme_wp"));
+    }
+
+    [Fact]
+    public void Rolle_gibt_null_fuer_unbekannte_Namen()
+    {
         Assert.Null(Diagrammfarben.Rolle("GIBT_ES_NICHT"));
+    }
+
+    [Fact]
+    public void Rolle_bietet_UNBENANNT_nicht_als_einstellbar_an()
+    {
+        // The role exists, but it is not offered as a settable one.
         Assert.Null(Diagrammfarben.Rolle(Farbrolle.UNBENANNT.Name));
     }
 
     [Fact]
-    public void Palette_malt_unbekannte_Rollen_wie_UNBENANNT_und_Spanne_deckt_schwaecher()
+    public void Palette_malt_unbekannte_Rollen_wie_UNBENANNT()
     {
         Farbpalette p = Farbpalette.Vorgabe;
-        // Indexing with null yields the UNBENANNT colour, yet Kennt(null) is false, so the
-        // fallback does not count as a known role.
         Assert.Equal(p[Farbrolle.UNBENANNT], p[null]);
+    }
+
+    [Fact]
+    public void Palette_kennt_BEDARF_aber_nicht_null()
+    {
+        // Indexing with null yields the UNBENANNT colour, yet that fallback does not count as a
+        // known role.
+        Farbpalette p = Farbpalette.Vorgabe;
         Assert.True(p.Kennt(Farbrolle.BEDARF));
         Assert.False(p.Kennt(null));
+    }
 
-        Farbton ton = Farbton.Aus(Farbrolle.BEDARF).MitDeckung(200);
-        Farbton spanne = ton.Spanne();
+    [Fact]
+    public void Spanne_behaelt_die_Rolle_und_deckt_schwaecher()
+    {
+        Farbton spanne = Farbton.Aus(Farbrolle.BEDARF).MitDeckung(200).Spanne();
         Assert.Equal(Farbrolle.BEDARF, spanne.Rolle);
         // The span keeps the role and scales the opacity by DECKUNG_SPANNE/255 in integer
         // arithmetic, so 200 becomes 200*DECKUNG_SPANNE/255 with the fraction cut off.
         Assert.Equal((byte)(200 * Farbton.DECKUNG_SPANNE / 255), spanne.Deckung);
     }
+
+    /// <summary>A sample role for AlsText. "Energie" is the same for all of them.</summary>
+    private static Farbrollengabe Energierolle(string name, string bezeichnung, string vorgabe)
+        => new Farbrollengabe(name, bezeichnung, "Energie", vorgabe);
+
+    /// <summary>An expected entry of Werte: the key and its colour.</summary>
+    private static KeyValuePair<string, string> Paar(string schluessel, string farbe)
+        => new KeyValuePair<string, string>(schluessel, farbe);
 }
